Key input in the runner tests is written out by hand each time. The test sets each key down, steps time, then releases each key again. The Z and Space shield-and-fire step alone takes five lines, and a forgotten release would leak a held key into later steps. The left-hand side limit is also never checked on its own. It is only reached together with the up arrow, and the test then accepts either a jump or a left move. The tests should have a short way to hold or tap keys, and a case that checks each side limit with its move animation.

Three scenarios in this class drive the runner through `Input.SetKey`. The pattern is usually the same: one or more keys go down, simulated time is stepped with `Seconds` or `Frames(1, 0.05f)`, and the same keys are set back to false. In the shield-and-fire step, Z and Space are pressed together, one 0.05 s frame runs, and both are released, which takes five lines. The curve test repeats the same press, frame and release for the turn arrow, and writes out the `dir == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow` conditional twice. The movement test presses the right arrow, runs 1.1 s, checks several values, and only releases the key further down, just before the Z press. The key that goes down and the key that comes up are typed separately each time, so a mismatch or a missing release could slip in without being noticed.

The second gap is coverage. The movement test pins the right-hand limit: after holding right for 1.1 s, x is exactly 4 and "Move;Right" is playing. Its comment calls this the mirror of the -4 reached in RunnerStaysInsideItsWidthAndHeight. That test, however, reaches -4 while also holding the up arrow for 2 s, and its animation check accepts either "Jump" or "Move;Left". So nothing shows that the left arrow alone reaches -4, and nothing requires the left move animation to play.

I want two small helpers on the fixture, placed next to `Runner`. `Hold(seconds, keys)` presses every given key, runs `Seconds(seconds)` and releases them all. `Tap(keys)` does the same for one `Frames(1, 0.05f)` frame. Both take `params KeyCode[]`, so keys passed together go down in the same frame. That matters for the shield step, whose comment depends on Z and Space landing in the same frame.

An important detail is that nothing runs after the release inside either helper. A released key is only read by the runner on the next frame. Any assertion written right after `Hold` or `Tap` therefore sees exactly the state reached while the keys were held. Because of this, the existing tests can switch to the helpers without any check changing meaning. In the movement test, the right arrow was previously still down when position, "Move;Right", life 590, score and the saved score were checked. After the change it is already released, but no frame has run, so the runner's position, animation and counters are untouched. The old release line sat directly before the Z press with no frame in between, so the release happening earlier makes no difference. For example, x still reads 4f and curLife_ still reads 590 at those checks, under both the old and the new lines.

In the shield step, `Tap(KeyCode.Z, KeyCode.Space)` gives the same single frame with both keys down. The following checks stay as they are: curShield at 4, shieldEff active, and the bullet at the attack point after three more frames. In the curve test, `Tap` with the conditional key gives the one frame that sets `isCurvingInputDone`, and the conditional now appears once. I leave alone the left-up-then-down sequence in RunnerStaysInsideItsWidthAndHeight. There the left arrow stays held while up is released and down is pressed. Splitting that into two holds would release and re-press left with no frame in between, which is a different input from what the test describes. I also leave the final right-arrow hold in the curve test. The key stays down to the end of that test, and nothing would be gained by changing it.

I considered a helper that only presses keys, with releases left to the caller. That still allows a press to be left unpaired, which is the weakness I want to remove. I also considered a `Seconds` overload that takes keys. `Seconds` belongs to the shared base class, though, and the key handling is specific to how this runner is driven. So the helpers stay in this class.

For the coverage gap I want a theory with one row per side: the right arrow expects x 4f with "Move;Right", and the left arrow expects x -4f with "Move;Left". Each row builds the HUD with `Controller()` and a runner with `Runner()`, holds only its arrow for 1.1 s, and checks the exact x position and the animation. The right row repeats what the movement test already shows, but putting it beside the left row makes the symmetry explicit. The left row is what is new.

Under the present lines, a runner drifting less than 4 units left in 1.1 s, or playing "Jump" while moving left, would still pass. Under the new row the left arrow must give x = -4f and the animation must be "Move;Left". A left move that is slower than the right move, or that picks the wrong clip, would now fail.

One edge case is whether 1.1 s, which is 22 frames, is enough on the left. The right side gets from the start to 4 in that time, and the existing comment states the limits mirror each other. The same span should therefore pin the runner at -4, since the clamp holds it there once reached. I keep the exact equality used for the right side rather than a range, so the row does not loosen what the movement test already demands.

Nothing outside this class changes. `Runner` keeps its signature and `Controller` is called as before. Every existing assertion stays with its value. The comment on the shield step still describes the same frame. The header comment's description of feeding keys while stepping time remains accurate.

@@ -27,6 +27,32 @@
         });
     }
 
+    /// <summary>
+    /// Holds every given key down for the given simulated time, then releases them all. No frame
+    /// runs after the release, so assertions that follow still read the state reached while the
+    /// keys were held.
+    /// </summary>
+    void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        Seconds(seconds);
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Presses every given key for one 0.05 s frame, so keys given together land in the same frame.
+    /// </summary>
+    void Tap(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        Frames(1, 0.05f);
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
+    }
+
     [Fact]
     public void RunnerMovesScoresLosesLifeShieldsAndFires()
     {
@@ -37,8 +63,7 @@
         Assert.Equal(20, Application.targetFrameRate);
         // Holding right for 1.1 s leaves the runner at x = 4, the right-hand limit that mirrors
         // the -4 reached in RunnerStaysInsideItsWidthAndHeight.
-        Input.SetKey(KeyCode.RightArrow, true);
-        Seconds(1.1f);
+        Hold(1.1f, KeyCode.RightArrow);
         Assert.Equal(4f, caine.transform.position.x);
         Assert.True(Playing(caine, "Move;Right"));
         // One second drains 10 life (600 to 590) and adds roughly 110 score. The saved "Player
@@ -50,13 +75,8 @@
         Assert.Equal(caine.score_.ToString("0000000000"), hud.scorelbl.text);
         Assert.InRange(PlayerPrefs.GetInt("Player Score"), caine.score_ - 5, caine.score_);
 
-        Input.SetKey(KeyCode.RightArrow, false);
         // Z and Space in the same frame raise the shield, leaving curShield at 4, and fire a shot.
-        Input.SetKey(KeyCode.Z, true);
-        Input.SetKey(KeyCode.Space, true);
-        Frames(1, 0.05f);
-        Input.SetKey(KeyCode.Z, false);
-        Input.SetKey(KeyCode.Space, false);
+        Tap(KeyCode.Z, KeyCode.Space);
         Assert.Equal(4, caine.curShield);
         Assert.True(caine.shieldEff.activeSelf);
         // Within three more frames the bullet sits at the runner's attack point and a clip has
@@ -74,6 +94,20 @@
         Seconds(2);
         Assert.False(caine.shieldEff.activeSelf);
         Assert.False(shot);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 4f, "Move;Right")]
+    [InlineData(KeyCode.LeftArrow, -4f, "Move;Left")]
+    public void RunnerReachesTheSideLimitInEitherDirection(KeyCode key, float x, string animation)
+    {
+        Controller();
+        CaineController caine = Runner();
+        // Holding one arrow alone for 1.1 s carries the runner to that side's limit, 4 on the
+        // right and -4 on the left, playing the matching move animation rather than a jump.
+        Hold(1.1f, key);
+        Assert.Equal(x, caine.transform.position.x);
+        Assert.True(Playing(caine, animation));
     }
 
     [Fact]
@@ -248,9 +282,7 @@
         // marks the curve input as done, so the next CurveTile starts the turn.
         hud.gameObject.SendMessage("OrderForCurve", body.gameObject);
         Assert.NotNull((dir == 0 ? hud.leftSign : hud.rightSign).GetComponent<TweenAlpha>());
-        Input.SetKey(dir == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow, true);
-        Frames(1, 0.05f);
-        Input.SetKey(dir == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow, false);
+        Tap(dir == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
         Assert.True(caine.isCurvingInputDone());
         hud.gameObject.SendMessage("CurveTile", body.gameObject);
         Seconds(1);
